The application's container can only be built from the registrations that ship with it. A host with different needs, such as an integration test or a self-hosted run, has to reconfigure the container after it is built. Let a host supply its own registrations when it asks for the container, and have them win over the built-in ones. Existing calls that pass only the service configuration must behave as they do today. A cache the host registers itself is used as given, without per-user partitioning.

Today `Initialize` takes one argument, the `ServiceConfiguration`, and returns a finished `Container`. Everything else is fixed inside the lambda: the `HttpRequestMessage`, the `DralanoCache` with its decorator, and the `StructureMapValidatorFactory`. A host that wants another validator factory has no way to say so while the container is being built. It can only call `Configure` on the returned container, and every host that needs this has to remember to do it before anything is resolved.

StructureMap makes the last `Use` for a plugin type its default, so the natural place for a host's say is the end of that same lambda. I therefore add an overload that takes an `Action<ConfigurationExpression>` and invoke it after the `IValidatorFactory` line. The host writes the same `For` and `Use` calls it would write here, with no new vocabulary to learn. Separate parameters for a cache, a validator factory and a request message would also work, but the signature would grow with each new need. Calling `Configure` on the finished container inside the method would give a similar result in two steps where one is enough.

I prefer an overload to an optional parameter, because the one-argument method stays exactly as callers have compiled against it, including anyone passing it as a method group. It forwards an action that does nothing, so both routes share one list of registrations and cannot drift apart.

Two examples show the difference. `Initialize(config)` gives a `StructureMapValidatorFactory` for `IValidatorFactory` today, and it still does, since the empty action registers nothing. Take a host with its own factory object, `testFactory`, that passes `x => x.For<IValidatorFactory>().Use(testFactory)` as a second argument. At present that call does not compile, as there is no such parameter. With the overload, resolving `IValidatorFactory` returns `testFactory`, while the cache and the request message keep their built-in registrations.

The cache is the case that needs care. `DecorateWith` hangs on the `DralanoCache` registration itself, not on every `IDralanoCache`. If a host registers another cache, that one becomes the default and comes out without the `PartitionedDralanoCache` around it. I leave it so, because a test that supplies a fake cache usually wants exactly that object back, and a host that wants partitioning can apply the same decorator. The behaviour has to be stated, though, so it goes into the documentation of the overload. The comments beside the cache and the request message, which now speak too broadly, are narrowed, and the header comment gains the same caveat. The file also needs `using System;` for `Action`.

Tests should pin down three things. The one-argument call still yields the validator factory and the partitioned cache. A host registration for `IValidatorFactory` wins over the built-in one. A host's own `IDralanoCache` comes back as the very object it registered. The first needs a `ServiceConfiguration` and probably a resolvable `ICurrentUserContext`, which still has to be checked for a container built outside a web request. I add no handling for a null action; a host with nothing to register has the shorter call.

@@ -3,8 +3,11 @@
  * registrations that need the caller's service configuration or wrap other services. The
  * configuration passed in is captured by the lambda for the configuration repository, so each
  * repository built by the container reads that same configuration object. Cache resolutions are
- * wrapped in a partitioned cache tied to the current user context.
+ * wrapped in a partitioned cache tied to the current user context. A host can hand in registrations
+ * of its own; they are applied last, so they win over the ones made here, and a cache registered
+ * that way is not wrapped.
  */
+using System;
 using System.Net.Http;
 using AppService.Caching.InMemory;
 using AppService.Core;
@@ -27,7 +30,24 @@
 {
     public static class IoC
     {
+        /// <summary>
+        /// Builds the container from the application's own registrations only.
+        /// </summary>
         public static IContainer Initialize(ServiceConfiguration serviceConfiguration)
+        {
+            return Initialize(serviceConfiguration, x => { });
+        }
+
+        /// <summary>
+        /// Builds the container from the application's own registrations, then applies those of the host.
+        /// </summary>
+        /// <param name="serviceConfiguration">The configuration read by the configuration repository.</param>
+        /// <param name="configureHost">
+        /// Registrations applied after all others, so a Use made here replaces the application's default.
+        /// An IDralanoCache registered here is used as given: the partitioning by user context belongs to
+        /// the application's own cache registration and is not added to it.
+        /// </param>
+        public static IContainer Initialize(ServiceConfiguration serviceConfiguration, Action<ConfigurationExpression> configureHost)
         {
             return new Container(x =>
             {
@@ -44,12 +64,16 @@
                 x.For<IServiceConfigurationRepository>().Use(() => new ServiceConfigurationRepository(serviceConfiguration));
 
                 // Registered as a ready-made object, so the one message created here is given to
-                // every consumer.
+                // every consumer, unless the host registers another.
                 x.For<HttpRequestMessage>().Use(new HttpRequestMessage());
                 // The decorator resolves ICurrentUserContext whenever a cache is built, so each
-                // cache handed out is wrapped for the user context in effect at that time.
+                // cache from this registration is wrapped for the user context in effect at that
+                // time. It belongs to this registration alone, not to a cache the host registers.
                 x.For<IDralanoCache>().Use<DralanoCache>().DecorateWith("Client Affinity Cache Decorator", (context, cache) => new PartitionedDralanoCache(cache, context.GetInstance<ICurrentUserContext>()));
                 x.For<IValidatorFactory>().Use<StructureMapValidatorFactory>();
+
+                // Must stay last: the host's registrations win only because nothing follows them.
+                configureHost(x);
 
             });
         }
